A catalogue entry can say when an item is first released, but not when it goes away again. Once its date has passed, a seasonal or limited item counts as released forever, and the only way to withdraw it is to alter the catalogue on the day.

Let an entry carry an optional end to its release, after which the item no longer counts as released. It should also be possible to tell an item still to come from one already withdrawn, and to learn when that state next changes. Entries without an end must behave exactly as today.

The release rule today has a single bound. `ReleasedAt` answers true when `ReleasedFrom` is absent, and otherwise when `now >= release`. Nothing ever turns that answer back to false, so an item meant for one month stays released for good. The cause is simply that the entry has no field for the other end, and the method has nothing to compare against.

Take an entry with `ReleasedFrom` at 2025-12-01T00:00Z that is meant to run until the new year. Asked on 10 January 2026, the present expression compares that moment with 1 December and gives true, just as it would years later. With an end at 2026-01-01T00:00Z, the new lines find the end already reached, the stage is `Withdrawn`, and `ReleasedAt` gives false. Asked on 15 December, both old and new give true, and on 20 November both give false.

I want `ReleasedAt` itself to honour the end, rather than adding a second yes-or-no question beside it. The creative palette already filters on `item.ReleasedAt(now)`, so it stops offering a withdrawn item without being touched. A separate method would leave that caller on the one-sided answer, and two similar-sounding questions with different results would be easy to mix up. The cost is that any other caller of `ReleasedAt` gets the stricter answer too, but only for entries that set an end, and no entry can do so yet.

The new field, `ReleasedUntil`, goes last in the parameter list and defaults to null. Sitting next to `ReleasedFrom` would read better, but it would shift `BellTower` and `BuyMany` for anyone passing arguments by position. At the end, existing constructor calls keep their meaning, including short ones that stop after the required fields. With a null end the first test in the stage check never matches, and what remains is the same comparison as before: no start means released, and a start at or before now means released.

False alone no longer says enough once an item can be withdrawn. Before, it could only mean "not yet"; now it can also mean "gone", and a shop or calendar wants different words for the two. So I put the decision in `ReleaseStageAt`, which returns one of three stages, and let `ReleasedAt` ask whether the stage is `Released`. That keeps the comparisons in one place, so the two answers cannot drift apart. A small enum beside the record fits this better than a pair of booleans, which would allow a combination that means nothing.

The boundaries need to be exact. The start is already inclusive, so I make the end exclusive: at precisely the end instant the item is withdrawn. That lets one item end and another begin at the same moment with neither a gap nor an overlap. `DateTimeOffset` compares instants, not clock faces, so an end written as 2026-01-01T00:00+01:00 takes effect at 2025-12-31T23:00Z, which is the right reading.

A badly ordered entry deserves a defined answer, with the end at or before the start. I check the end first, so such an item is upcoming until the end passes and withdrawn from then on, never released. Throwing from the constructor is the alternative, but it would turn one mistyped date into a failure wherever the entry is built, and `with` copies would need the same guard. The safer outcome is that the item simply never appears, and the summary on the record says so.

`NextReleaseChange` answers when the stage will next move. For a released item that is the end, or null if there is none; for a withdrawn one it is always null. For an upcoming item it is normally the start, but with misordered dates the end comes first, so I take the earlier of the two. The lifted comparison with a null end is false, which falls through to the start as wanted. For the December example, asking on 20 November gives 1 December, on 15 December it gives 1 January, and on 10 January it gives null. A caller can then schedule a refresh instead of polling.

Withdrawal says nothing about copies that players already hold or have placed, so I leave trading, bag and breakage rules alone. Whatever builds entries from stored catalogue data probably has to learn the new field before anyone can use it there, and that still has to be checked.

Tests should pin an entry with no dates, one with only a start and one with only an end, each just before and exactly at the bound. A full window should go through all three stages, with the next change checked in each. One entry with equal bounds and one with reversed bounds should never be released, and the reversed one should report the end as its next change while it is upcoming.

@@ -9,8 +9,11 @@
 /// Tradeable overlap but differ, since a legendary item stays in the bag yet can still be traded,
 /// and ComesBackWhole turns false as soon as any seed, mirror, crust, lock, vending, slot or ward
 /// field is set, or DropsLikeBlock is true. Adding a new special field may mean adding it to that
-/// exclusion list too. ReleasedFrom compares whole instants, so an item whose release falls at
-/// exactly the current moment counts as released. Slot and Oven need only one of their two forms to
+/// exclusion list too. ReleasedFrom and ReleasedUntil compare whole instants: an item whose release
+/// falls at exactly the current moment counts as released, and one whose end falls at exactly the
+/// current moment counts as withdrawn. Either may be absent. The end wins over the start, so an
+/// entry whose end isn't later than its start is never released at all.
+/// Slot and Oven need only one of their two forms to
 /// be set. WardItem gives the switch id when the ward itself can't be placed, and that id may be
 /// null if no switch is named.
 /// </summary>
@@ -91,11 +94,34 @@
     bool Varnish = false,
     DateTimeOffset? ReleasedFrom = null,
     bool BellTower = false,
-    bool BuyMany = false)
+    bool BuyMany = false,
+    DateTimeOffset? ReleasedUntil = null)
 {
-    /// <summary>Whether the given time is at or past the item's release date. An item without
-    /// a release date is always released.</summary>
-    public bool ReleasedAt(DateTimeOffset now) => ReleasedFrom is not { } release || now >= release;
+    /// <summary>Whether the given time is at or past the item's release date and still before its
+    /// end. An item without a release date is released from the start, and one without an end is
+    /// never withdrawn.</summary>
+    public bool ReleasedAt(DateTimeOffset now) => ReleaseStageAt(now) == ReleaseStage.Released;
+
+    /// <summary>Where the item stands in its release at the given time: still to come, out, or
+    /// withdrawn again. The end is looked at first, so an entry with its dates the wrong way round
+    /// goes from upcoming straight to withdrawn.</summary>
+    public ReleaseStage ReleaseStageAt(DateTimeOffset now)
+    {
+        if (ReleasedUntil is { } end && now >= end) return ReleaseStage.Withdrawn;
+        if (ReleasedFrom is { } release && now < release) return ReleaseStage.Upcoming;
+        return ReleaseStage.Released;
+    }
+
+    /// <summary>The moment after the given time at which <see cref="ReleaseStageAt"/> next gives
+    /// another answer. <c>null</c> when it never will: the item is withdrawn, or it is out and
+    /// has no end.</summary>
+    public DateTimeOffset? NextReleaseChange(DateTimeOffset now) => ReleaseStageAt(now) switch
+    {
+        // With the dates the wrong way round the end comes first.
+        ReleaseStage.Upcoming => ReleasedUntil < ReleasedFrom ? ReleasedUntil : ReleasedFrom,
+        ReleaseStage.Released => ReleasedUntil,
+        _ => null,
+    };
 
     /// <summary>Which item stands for the ward: the ward itself when it is placeable, otherwise
     /// its switch. <c>null</c> for what isn't part of a ward.</summary>
@@ -133,3 +159,16 @@
     /// <summary>Whether each one carries a weight of its own: a fish. Weighed items never stack.</summary>
     public bool Weighed => Fish is not null;
 }
+
+/// <summary>Where an item stands in its release at some moment.</summary>
+public enum ReleaseStage
+{
+    /// <summary>The release date is still ahead.</summary>
+    Upcoming,
+
+    /// <summary>The item is out.</summary>
+    Released,
+
+    /// <summary>The end of the release has been reached.</summary>
+    Withdrawn,
+}
